A house consignment can only be mapped whole. Anyone who needs just its number, masses, places and documents still gets every goods item and the full nested goods shipment, and mapping back always builds a brand-new entity. A caller therefore cannot correct a few header values on a consignment it already holds without sending everything and replacing the object.

Let callers choose whether the items and the goods shipment are carried, in both directions, and let them write a DTO onto an existing entity without disturbing the parts left out. Existing calls must keep their present results.

The mapper has two entry points and both are all or nothing. `ToDto` takes only the domain object and fills `Items` and `GoodsShipment` unconditionally, next to the cheap members such as `TransportChargesMethodOfPayment`. `ToDomain` asks the provider for a fresh `IIcsHouseConsignment`, then assigns every member of it. Neither signature gives the caller a way to say that the two heavy nested parts are not wanted, and neither accepts an entity that already exists.

The cost on the way out is plain enough: the comment above the initializer says the DTO carries the whole nested shipment and not only a reference to it. The way back is the more serious half. Suppose a caller strips the items from a DTO by hand and sends it through `ToDomain`. The items mapper turns a null list into a new empty one, as the comment there says, so the result is an entity with no items. Nothing in it tells "the consignment has no items" from "the items were not sent". A lighter read is only safe if there is a matching write that knows what was left out, so I want both directions in one piece of work.

I need a way to name the parts. Two booleans per method would do, but calls ending in `true, false` read badly and are easy to swap. A small flags enum, `IcsHouseConsignmentDetails`, with `None`, `Items`, `GoodsShipment` and `All`, says the same thing legibly and lets one value travel from the read to the later write. I keep it to those two parts on purpose. The places, documents, additional information and supply chain actors are what a caller reading the header is after, so they are always mapped, and splitting them up would add choices that nothing in this code asks for.

For the outgoing direction I add an overload of `ToDto` that takes the enum, and the existing one calls it with `All`. I prefer that to an optional parameter on the present method: the one-argument signature stays exactly as it is, so already compiled callers and any place that passes it as a method group keep working. In the initializer the two nested members become conditional and are set to null when not asked for. The null check sits in the new overload, so a null domain object still gives null through either door.

For the incoming direction I split `ToDomain` at the point where the entity has been created. The assignments move into `UpdateDomain`, which takes the target entity, the provider and the enum, while `ToDomain` creates its entity, calls it with `All` and returns the entity. There is then one list of assignments rather than two that could drift apart, and their order is untouched, so the provider is asked for nested entities in the same sequence as now. The alternative, an existing entity as an optional argument to `ToDomain`, would give one method two meanings for its return value.

Take a consignment with a total gross mass of 1250, three items and a goods shipment. Today `ToDto` gives 1250, three item DTOs and the shipment DTO, with no other possibility. With the new overload and `None`, the DTO has 1250 and the other header members, while `Items` and `GoodsShipment` are null. With `Items` alone it has the three items and a null shipment. With `All`, which is what the old call now means, it is the same full DTO as before.

Now the mass is corrected to 1300 on that header-only DTO. Under the present lines the only route back is `ToDomain`, which yields a different entity with 1300, an empty item list and a null shipment. Under the new lines `UpdateDomain` with `None` sets 1300 on the entity the caller already holds, and its three items and its shipment are never assigned. If the caller passes `All` with the same DTO, the items are emptied and the shipment becomes null, because asking for a part means the DTO decides its content. The method's documentation has to say that the enum value must match the one used for the read.

A few edges follow. A null DTO given to `UpdateDomain` changes nothing, which is the closest match to null in, null out. A null target is a caller's mistake and fails at the first assignment; I add no special handling. Parts that are asked for are replaced, not merged: the items mapper builds a new list, and the header's nested members are rebuilt too. If the entities are tracked by a persistence layer, the effect of replacing those children on stored rows still has to be checked before anyone uses this on saved data.

The replicator in the domain model runs a consignment through `ToDto` and straight back through `ToDomain` to get a copy. It calls both by their present signatures, so it keeps the complete round trip. Two comments need care, since `Items` is only guaranteed non-null when it is asked for, and a missing shipment can now overwrite one the entity held.

Tests should pin the old calls first: a full consignment through the one-argument `ToDto` and through `ToDomain` keeps its items and shipment. Then each enum value on the read, checking which nested members are null. For the write, the useful case is an entity holding items and a shipment, updated with `None`: the mass changes, while the list and the shipment are the same instances as before. One more with `GoodsShipment` and a null shipment in the DTO should show that the shipment is cleared and the items stay.

@@ -4,8 +4,10 @@
  * item list mapper for Items and the goods shipment mapper for its single GoodsShipment. House
  * number, total gross mass and method of payment are assigned as they are. Every other member is
  * rebuilt by the mapper for its own type. The domain direction passes one IDomainEntitiesProvider
- * down to all of those calls.
+ * down to all of those calls. In either direction a caller can leave out Items and GoodsShipment,
+ * and a DTO can also be written onto an entity that already exists.
  */
+using System;
 using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -13,6 +15,18 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Mapping
 {
+    /// <summary>
+    /// Nested parts of a house consignment that a caller can have mapped or left out.
+    /// </summary>
+    [Flags]
+    public enum IcsHouseConsignmentDetails
+    {
+        None = 0,
+        Items = 1,
+        GoodsShipment = 2,
+        All = Items | GoodsShipment
+    }
+
     /// <summary>
     /// Mapping extensions for <see cref="IcsHouseConsignmentDto"/> object.
     /// </summary>
@@ -25,6 +39,18 @@
         /// <returns></returns>
         public static IcsHouseConsignmentDto ToDto(this IIcsHouseConsignment domainObject)
         {
+            return domainObject.ToDto(IcsHouseConsignmentDetails.All);
+        }
+
+        /// <summary>
+        /// Maps an <see cref="IIcsHouseConsignment"/> domain object to a <see cref="IcsHouseConsignmentDto"/> public object
+        /// with only the requested nested parts. Parts that are not requested are null in the result.
+        /// </summary>
+        /// <param name="domainObject"><see cref="IIcsHouseConsignment"/> domain object to map from.</param>
+        /// <param name="details">Nested parts to map.</param>
+        /// <returns><see cref="IcsHouseConsignmentDto"/> public object.</returns>
+        public static IcsHouseConsignmentDto ToDto(this IIcsHouseConsignment domainObject, IcsHouseConsignmentDetails details)
+        {
             // Null in gives null out. When called from the list mapper, a null entry in the list
             // therefore becomes a null entry in the result rather than being dropped.
             if (domainObject == null)
@@ -34,7 +60,8 @@
 
             // GoodsShipment goes through the goods shipment mapper, which in turn maps buyer,
             // seller, routing countries, border transport means and transport equipment. The DTO
-            // therefore carries that whole nested shipment, not only a reference to it.
+            // therefore carries that whole nested shipment, not only a reference to it, unless the
+            // caller leaves it out through details.
             return new IcsHouseConsignmentDto
             {
                 HouseNumber = domainObject.HouseNumber,
@@ -43,10 +70,10 @@
                 SupportingDocuments = domainObject.SupportingDocuments.ToDto(),
                 AdditionalInformation = domainObject.AdditionalInformation.ToDto(),
                 AdditionalSupplyChainActors = domainObject.AdditionalSupplyChainActors.ToDto(),
-                Items = domainObject.Items.ToDto(),
+                Items = details.HasFlag(IcsHouseConsignmentDetails.Items) ? domainObject.Items.ToDto() : null,
                 TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment,
                 PlaceOfDelivery = domainObject.PlaceOfDelivery.ToDto(),
-                GoodsShipment = domainObject.GoodsShipment.ToDto()
+                GoodsShipment = details.HasFlag(IcsHouseConsignmentDetails.GoodsShipment) ? domainObject.GoodsShipment.ToDto() : null
             };
         }
 
@@ -67,6 +94,26 @@
             var cyretixDomainObject = domainEntitiesProvider.CreateSequoiaEntity<IIcsHouseConsignment>();
 
             //// populate the values
+            publicDto.UpdateDomain(cyretixDomainObject, domainEntitiesProvider, IcsHouseConsignmentDetails.All);
+
+            return cyretixDomainObject;
+        }
+
+        /// <summary>
+        /// Writes an <see cref="IcsHouseConsignmentDto"/> public object onto an existing <see cref="IIcsHouseConsignment"/>
+        /// domain object. Nested parts that are not requested keep their present value on the domain object.
+        /// </summary>
+        /// <param name="publicDto">Public <see cref="IcsHouseConsignmentDto"/> object to map from. Null changes nothing.</param>
+        /// <param name="cyretixDomainObject"><see cref="IIcsHouseConsignment"/> domain object to write to.</param>
+        /// <param name="domainEntitiesProvider"><see cref="IDomainEntitiesProvider"/></param>
+        /// <param name="details">Nested parts to replace. Pass the value the DTO was mapped with, or parts it lacks are cleared.</param>
+        public static void UpdateDomain(this IcsHouseConsignmentDto publicDto, IIcsHouseConsignment cyretixDomainObject, IDomainEntitiesProvider domainEntitiesProvider, IcsHouseConsignmentDetails details)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
             cyretixDomainObject.HouseNumber = publicDto.HouseNumber;
             // Total gross mass is copied without any check or conversion. It is not compared with
             // the gross mass of the items mapped a few lines below.
@@ -76,15 +123,20 @@
             cyretixDomainObject.AdditionalInformation = publicDto.AdditionalInformation.ToDomain(domainEntitiesProvider);
             cyretixDomainObject.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
             // Items go through the goods item list mapper, which returns a new empty list for a
-            // null or empty DTO list, so Items on the entity is never null after this line.
-            cyretixDomainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+            // null or empty DTO list, so Items on the entity is never null once it is requested.
+            if (details.HasFlag(IcsHouseConsignmentDetails.Items))
+            {
+                cyretixDomainObject.Items = publicDto.Items.ToDomain(domainEntitiesProvider);
+            }
+
             cyretixDomainObject.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
             cyretixDomainObject.PlaceOfDelivery = publicDto.PlaceOfDelivery.ToDomain(domainEntitiesProvider);
-            // A missing goods shipment stays null on the entity, because the goods shipment mapper
-            // returns null for null input before asking the provider for anything.
-            cyretixDomainObject.GoodsShipment = publicDto.GoodsShipment.ToDomain(domainEntitiesProvider);
-
-            return cyretixDomainObject;
+            // A requested but missing goods shipment becomes null on the entity, because the goods
+            // shipment mapper returns null for null input before asking the provider for anything.
+            if (details.HasFlag(IcsHouseConsignmentDetails.GoodsShipment))
+            {
+                cyretixDomainObject.GoodsShipment = publicDto.GoodsShipment.ToDomain(domainEntitiesProvider);
+            }
         }
     }
 }
